When a row of the CnOthGrp directory is refetched by its ISN and that row is closed, the lookup finds nothing unless ShowClosed is on. Closing an entry while looking at the ordinary list therefore makes the follow-up refresh come back empty, as if the row no longer existed. A refetch by ISN should return the requested row whatever its closed state and whatever ShowClosed says, with its Closed value as stored. The list must behave as it does now: closed rows hidden unless ShowClosed is set, ordered by code. Comments describing the old behaviour should be corrected.

MakeSQLCommandAsync serves two kinds of request with one command text. A list request wants the rows of the folder, and an update request, signalled by args.IsUpdate, wants one row identified by args.ISN. The base select is common to both, and the method appends conditions to it depending on the arguments.

The trouble is the order and scope of those conditions. The ShowClosed test runs first and unconditionally, so whenever args.Parameters.ShowClosed is false the text gains the condition that the first character of fSPEC equals '0'. Only afterwards does the method look at args.IsUpdate and add the ISN condition. An update lookup with ShowClosed false therefore asks for a row that has the given ISN and is also open. The existing comment even says that a closed row is not returned in that case, so this is a known consequence of the layout, but I consider it a defect and not a feature worth keeping.

It is a defect because the two conditions answer different questions. ShowClosed decides which rows a person sees when browsing. The ISN identifies a row that the caller already knows about. The class declares IsUpdatable as true, so it promises that a single row can be read again, and that promise fails at the moment it matters most: right after someone changes the closed flag. The caller receives an empty result and probably cannot tell a closed entry from a deleted one.

A concrete case shows it. Take a row with ISN 1205 whose fSPEC begins with '1', and a request with IsUpdate true, ISN "1205" and ShowClosed false. At present the where clause is the folder condition, then and left(fSPEC, 1) = '0', then and f.fISN = @ISN with @ISN set to 1205. The fSPEC condition is false for that row, so no row comes back. With the filter confined to lists, the clause is the folder condition and and f.fISN = @ISN. The row matches, and its Closed column carries '1', so the caller learns what actually happened to it.

For a list request with ShowClosed false nothing should move. Today the text ends with and left(fSPEC, 1) = '0' order by f.fKEY, and it has to end the same way afterwards. With ShowClosed true the list gets only the ordering, again as today. An update lookup with ShowClosed true already produces just the ISN condition, so it is also unaffected. Of the four combinations of the two flags, only update with ShowClosed false changes.

The simplest shape is to let args.IsUpdate choose the branch first and to put the ShowClosed test inside the list branch, next to the ordering. I could instead extend the existing condition to test both flags and leave the rest alone, which would give the same SQL. I prefer the branch, because everything that applies to a list then sits in one place and everything that applies to a lookup in the other, and a later list filter is less likely to leak into the lookup again. Asking callers to set ShowClosed when they refetch would be worse: the flag holds the user's choice for the list, and every caller would have to remember to override it.

The folder condition stays in the shared part of the text, and that is deliberate. An ISN that belongs to some other folder should still find nothing here, because such a row is not an entry of this directory. Only the closed state stops being a reason to withhold a row. An ISN that does not exist in the folder still gives an empty result, which then really means that there is no such entry.

One further edge follows from the same condition. If fSPEC is null or empty, its first character does not equal '0', so such a row is also dropped from an update lookup today when ShowClosed is false. It will now be returned, with a null or empty Closed value. That is not a new kind of value for the reader, since the same row already comes through when ShowClosed is true, but how the base class turns it into the boolean Closed property still has to be checked if such rows exist.

The ISN handling needs no attention. It remains a typed SqlDbType.Int parameter filled through int.Parse, so text that is not a whole number in range still throws as before. On the calling side, a consumer that treated an empty refetch as a cue to remove the closed row from the screen would now get the row with Closed set and would have to look at that value. I think that is the more honest answer, but it is worth checking how the consuming grid reacts. The CnClkDrp and CnOldNew views only use CnOthGrp as an alias for a join on TREES, so their SQL is not touched by this.

The comments have to follow the behaviour. The file header describes the lookup without saying how the closed state bears on it, and the comment over the filter states the opposite of what will be true. I also want short summaries on IsUpdatable, Closed and ShowClosed, because those three members together form the contract: a row can be reread, it tells its own state, and the flag shapes only the list.

A test can work on the built command without running it. It should pin that an update request with ShowClosed false has the @ISN condition, has no '0' comparison on fSPEC and has no ordering, and that its text matches the one built with ShowClosed true. For lists it should pin that the '0' comparison is present exactly when ShowClosed is false and that the text ends with the ordering by f.fKEY in both cases. Against a database, one closed row fetched by its ISN with ShowClosed false should come back with Closed true, while the list with the same flag leaves it out.

@@ -3,8 +3,10 @@
  * localized name and a closed flag. The private constructor declares the schema columns and the
  * ShowClosed parameter. The public constructor chains to it and then stores the database and
  * language services. MakeSQLCommandAsync uses those services and the request arguments to build
- * one SQL command. It returns either the full list ordered by code or, for an update, a single row
- * by ISN.
+ * one SQL command. For a list request the command returns the rows ordered by code, and closed rows
+ * are left out unless ShowClosed is set. For an update request it returns the single row with the
+ * requested ISN, whether that row is open or closed, so a row that was closed after it had been
+ * listed can still be read back.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +49,10 @@
             LanguageService = languageService;
         }
 
+        /// <summary>
+        /// A single row can be read again by its ISN. The lookup does not depend on the closed
+        /// state of the row, so it also works right after the row has been closed.
+        /// </summary>
         public override bool IsUpdatable => true;
 
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
@@ -61,21 +67,22 @@
                      , left(f.fSPEC, 1) as Closed
                 from FOLDERS f
                 where f.fFOLDERID = 'CnOthGrp'";
-            // Unless ShowClosed is set, only rows whose fSPEC starts with '0' are kept. This also
-            // holds for update lookups, so refetching a closed row with ShowClosed false returns
-            // no row.
-            if (!args.Parameters.ShowClosed)
-                cmd.CommandText += " and left(fSPEC, 1) = '0'";
-            // An update request narrows the result to one ISN and skips ordering, while a list
-            // request is ordered by code.
             if (args.IsUpdate) {
+                // An update request asks for one known row. ShowClosed is not applied here: the row
+                // may have been closed since it was listed, and the caller needs its current state
+                // rather than an empty result.
                 cmd.CommandText += " and f.fISN = @ISN";
                 // The ISN is passed as a typed parameter. int.Parse throws on text that is not a
                 // whole number within Int32 range.
                 cmd.Parameters.Add("@ISN", SqlDbType.Int).Value = int.Parse(args.ISN);
             }
-            else
+            else {
+                // A list request keeps only rows whose fSPEC starts with '0', unless ShowClosed is
+                // set, and is ordered by code.
+                if (!args.Parameters.ShowClosed)
+                    cmd.CommandText += " and left(fSPEC, 1) = '0'";
                 cmd.CommandText += " order by f.fKEY";
+            }
 
             // The command is built synchronously, wrapped in a completed task and returned without
             // being executed.
@@ -87,12 +94,20 @@
             public int fISN { get; set; }
             public string Code { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// Closed state of the row. It can be true in an update result even when ShowClosed is
+            /// false.
+            /// </summary>
             public bool Closed { get; set; }
             public object Extend { get; set; }
         }
 
         public class Param
         {
+            /// <summary>
+            /// Includes closed rows in the list. It has no effect on an update request, which
+            /// returns the row with the requested ISN in either state.
+            /// </summary>
             public bool ShowClosed { get; set; }
         }
     }
